A grid column setting can carry a minimum and maximum length and a minimum and maximum value, but it cannot say whether a given cell value respects them. Every screen that wants to check pasted or imported data has to interpret those limits itself, including what an unset one means. There is also no way to mark a column as one that must be filled in.

Let a column setting judge a single value against its own limits and give the reason when it does not fit, and let a column be marked as mandatory. Settings that callers build today must behave exactly as before.

The setting object already holds what is needed to judge a cell. `MaxLength` and `MinLength` are ints that start at -1, and `MinValue` and `MaxValue` are plain `object` fields. They are only storage. The constructor comment says that every setting is a public field with a default in its declaration, and the constructor body is empty, so nothing here turns the four limits into an answer.

That leaves the meaning of the limits to whoever reads them. A reader has to know that -1 stands for "not specified", that the length limits are meant for text, and how to compare a boxed `object` limit with whatever type the cell happens to hold. Each of those is easy to get slightly wrong, and two screens could easily disagree about the same column. The class that owns the limits is the natural place to settle it.

The other gap is the mandatory column. A minimum length looks like a substitute, but it cannot tell an optional cell with a fixed-length code from a cell that must be filled, because an empty string is too short in both cases. I want a separate flag, `IsRequired`, as a plain bool beside `IsLockWriteCell`. A bool field is false unless someone sets it, so existing settings do not become mandatory.

For the answer itself I prefer a small enum over a bool. A screen that rejects a value normally has to tell the user why, and a bool would force it to repeat the comparisons to find out. I also considered returning a finished message, but wording belongs to the screen, and a column with an empty caption would produce an awkward sentence. The enum is nested in the class, which keeps it next to the rule that produces it and avoids claiming a general name in the namespace.

The first question `CheckValue` asks is whether there is a value at all. Null, `DBNull` and the empty string all count as empty, since grid data that comes from a data table normally uses `DBNull` for a blank. An empty cell gives `Missing` when the column is mandatory and `Ok` otherwise, and in neither case do the other limits apply. An optional code column with `MinLength` 4 therefore accepts a blank but rejects "12". A string of spaces is not empty; I would rather not decide silently that typed characters are nothing.

The length limits then apply only when the value is a string. The existing comment on `MinLength` already says it is for character data, and counting the characters of a formatted decimal would make the result depend on trailing zeros. I treat any limit of zero or less as no limit. The default of -1 needs that anyway, and a maximum length of 0 taken literally would make a column that nobody can fill, which is surely not what a caller means by it.

The value limits need more care because both sides are `object`. The tempting route is to convert the cell value to the type of the limit and use `IComparable`. With an int limit of 100 that goes wrong: converting the decimal 100.4 to int rounds it to 100, and the value slips through. Calling `CompareTo` directly on a boxed int with a boxed decimal throws instead. So I bring both sides to `double` and compare there.

`double` rather than `decimal` is a deliberate choice. A caller may well use a very large double as an open-ended bound, and converting that to `decimal` overflows. The cost is precision for integers beyond about fifteen digits, which I accept for limits on grid input. Strings are parsed with the current culture, because that is how a user types them, and with `NumberStyles.Number`, so a thousands separator is fine. NaN is refused as a number, since it has no sensible place between two bounds.

Dates get their own branch. When the limit is a `DateTime`, a `DateTime` value is compared directly and a string is parsed first. The comparison includes the time of day, so a maximum of midnight on a given day rejects ten in the morning of that same day; a caller who wants whole days has to choose the bound accordingly. I do not truncate, because that would quietly change what the limit says.

A value that cannot be compared with a limit needs an outcome of its own. Text such as "abc" in a column limited to 0 through 100 is neither too small nor too large, and letting it pass would defeat the check, so it yields `NotComparable`. The same result appears if the limit itself is neither a number nor a date. If no value limit is set, no comparison takes place and the text passes on its length alone. I am not bringing the column's data type into this: the check concerns the limits, and type conversion is probably handled where the grid commits the cell.

Take a setting with `MaxLength` 5, `MinValue` 0 and `MaxValue` 100. Today it stores those three values, and a cell holding "100.4" gets no verdict from it. Under the new code "100.4" has five characters, so it passes the length check, clears the minimum, and then compares above 100, which gives `AboveMaximum`. The string "7" gives `Ok`, "100.45" gives `TooLong` before any number is parsed, and "abc" gives `NotComparable`. A null gives `Ok`, or `Missing` once `IsRequired` is true.

Compatibility is simple. Many callers build these settings with an object initializer that sets only a column name, a caption and `InnerFlg`; they keep compiling, and they get the same field values, because no existing field changes its type or default. Nothing calls the check on its own either, so no grid starts to refuse input until a screen asks. Whether particular screens should ask is a separate decision.

The comments on the four limits should state how the check reads them, because otherwise the "zero or less" rule and the meaning of null would be known only to someone who reads the method body. I keep the original wording in each and append the rule. `System.Globalization` has to be imported for the culture and number styles.

Tests should pin the boundaries first: a value equal to the minimum or maximum is `Ok`, and a text of exactly `MinLength` or `MaxLength` characters is `Ok`. Next come the three kinds of empty value with `IsRequired` both on and off, and a blank in an optional column that has a minimum length. The decimal 100.4 against an int 100 deserves its own case, since that is where a conversion to the limit's type would fail. A default setting should accept any ordinary value, which guards the promise that unset limits restrict nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using zaltaZo.Data.Enums;
@@ -14,6 +15,41 @@
     public class AddGridColumnSetting
     {
         /// <summary>
+        /// 入力値チェックの結果
+        /// </summary>
+        public enum ValueCheckResult
+        {
+            /// <summary>
+            /// 問題なし
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// 必須項目が未入力
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// 最小長より短い
+            /// </summary>
+            TooShort,
+            /// <summary>
+            /// 最大長より長い
+            /// </summary>
+            TooLong,
+            /// <summary>
+            /// 最小値より小さい
+            /// </summary>
+            BelowMinimum,
+            /// <summary>
+            /// 最大値より大きい
+            /// </summary>
+            AboveMaximum,
+            /// <summary>
+            /// 最小値・最大値と比較できない
+            /// </summary>
+            NotComparable
+        }
+
+        /// <summary>
         /// 列名
         /// </summary>
         public string ColumnName;
@@ -79,12 +115,13 @@
         public bool IsValueListEdit;
 
         /// <summary>
-        /// 最大長
+        /// 最大長（CheckValue では 0 以下を制限なしとして扱う）
         /// </summary>
         public int MaxLength = -1;
 
         /// <summary>
         /// 最小長（どうせ桁チェックなので、 max == min だと思う。状態文字系に限り）
+        /// CheckValue では 0 以下を制限なしとして扱う
         /// </summary>
         public int MinLength = -1;
 
@@ -99,6 +136,11 @@
         public bool IsLockWriteCell;
 
         /// <summary>
+        /// 入力必須か（CheckValue で使用する）
+        /// </summary>
+        public bool IsRequired;
+
+        /// <summary>
         /// 部署のみ編集可能か
         /// </summary>
         public bool IsRootOnly;
@@ -124,12 +166,12 @@
         public bool ShowButton;
 
         /// <summary>
-        /// 最小値
+        /// 最小値（数値または日付。CheckValue では null を制限なしとして扱う）
         /// </summary>
         public object MinValue;
 
         /// <summary>
-        /// 最大値
+        /// 最大値（数値または日付。CheckValue では null を制限なしとして扱う）
         /// </summary>
         public object MaxValue;
 
@@ -288,5 +330,114 @@
         public AddGridColumnSetting()
         {
         }
+
+        /// <summary>
+        /// Checks one cell value against IsRequired, the length limits and the value limits of
+        /// this column. Both ends of each range are allowed. An empty value is only checked
+        /// against IsRequired, and the length limits apply to strings only.
+        /// </summary>
+        public ValueCheckResult CheckValue(object value)
+        {
+            string text = value as string;
+
+            if (value == null || value is DBNull || text == string.Empty)
+            {
+                return IsRequired ? ValueCheckResult.Missing : ValueCheckResult.Ok;
+            }
+
+            if (text != null)
+            {
+                if (MinLength > 0 && text.Length < MinLength)
+                {
+                    return ValueCheckResult.TooShort;
+                }
+                if (MaxLength > 0 && text.Length > MaxLength)
+                {
+                    return ValueCheckResult.TooLong;
+                }
+            }
+
+            int order;
+            if (MinValue != null)
+            {
+                if (!TryCompare(value, MinValue, out order))
+                {
+                    return ValueCheckResult.NotComparable;
+                }
+                if (order < 0)
+                {
+                    return ValueCheckResult.BelowMinimum;
+                }
+            }
+            if (MaxValue != null)
+            {
+                if (!TryCompare(value, MaxValue, out order))
+                {
+                    return ValueCheckResult.NotComparable;
+                }
+                if (order > 0)
+                {
+                    return ValueCheckResult.AboveMaximum;
+                }
+            }
+
+            return ValueCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Compares a value with a limit, as dates when the limit is a date, otherwise as numbers.
+        /// </summary>
+        private static bool TryCompare(object value, object limit, out int order)
+        {
+            order = 0;
+
+            if (limit is DateTime)
+            {
+                DateTime date;
+                if (value is DateTime)
+                {
+                    date = (DateTime)value;
+                }
+                else if (!DateTime.TryParse(value as string, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    return false;
+                }
+                order = date.CompareTo((DateTime)limit);
+                return true;
+            }
+
+            // 制限値の型に変換すると小数が丸められるため、両方を double にして比較する
+            double number;
+            double limitNumber;
+            if (!TryGetNumber(value, out number) || !TryGetNumber(limit, out limitNumber))
+            {
+                return false;
+            }
+            order = number.CompareTo(limitNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a numeric type or a numeric string as a double; NaN is not accepted.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                    && !double.IsNaN(number);
+            }
+
+            number = 0;
+            // TypeCode は SByte から Decimal までが数値型
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return false;
+            }
+            number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            return !double.IsNaN(number);
+        }
     }
 }
